A driver built on DriverTemplate cannot treat its channel switches and its Dante modules differently for local ownership. Both collections always get ownership enforcers, and both take their state parameter from the same BuildLocalOwnershipStateParameter call, which does not say which collection it is for. A device that keeps separate ownership parameters for the two, or that has no local ownership for one of them, cannot be described.

Let a subclass decide, for each of the two, whether local ownership applies and which state parameter it uses. Existing subclasses must compile unchanged and behave exactly as they do now.

DriverTemplate registers two kinds of miscellaneous IO, Dante modules and then channel switches, each only when the specification attribute gives a non-zero count. After each collection is attached, the code calls BuildLocalOwnershipStateParameter and passes the result to BuildLocalOwnershipEnforcer on the inputs. The subclass implements that one abstract method and has no other say in the ownership step.

The gap is that the abstract method takes no argument. When a device has both kinds, the method is called once for the modules and once for the switches, and the two calls look identical from inside the subclass. An implementation that wants to return one parameter for modules and another for switches would have to count its own calls and rely on the registration order. That would break quietly as soon as the order changed or one count became zero.

The second half of the gap is that ownership is unconditional. Once a collection is attached, the enforcers are always built. A device whose switches have no ownership state still has to produce some parameter for them, and the switches are then governed by a state that does not belong to them. The builder methods are private, so a subclass cannot replace just the ownership step.

I want the subclass to answer two questions for each kind of IO: does local ownership apply, and if so, which state parameter represents it. To ask them I need a name for the kind, so I add a small enum, MiscIOKind, with the members ChannelSwitches and DanteModules. I declare it in the namespace and not inside the class, because DriverTemplate is generic and a nested enum would have to be written with the type argument wherever it is named from outside the class hierarchy.

The first question becomes the virtual method IsMiscIOLocallyOwned, which returns true by default. The second becomes the virtual method BuildMiscIOOwnershipStateParameter, which by default calls the existing abstract method. A subclass that overrides neither gets the present behaviour, and the abstract method keeps its signature, so current implementations still satisfy it.

I considered adding the kind as an argument to BuildLocalOwnershipStateParameter itself. That is tidier on paper, but every subclass would have to change its override, including those that have no use for the distinction. I also considered letting the method return null to mean that there is no ownership. That hides a decision in a return value, and a parameter that is null by mistake would silently switch ownership off. A separate yes-or-no method states the intent, and it also means that no parameter is created for a kind that does not want one.

Another option is to make the two private builders protected and virtual. A subclass would then have to repeat the attachment of the collection just to alter the ownership part, and it would have to get the SubHostId right again. The ownership decision is the only thing that needs to vary here, so I leave the attachment where it is.

Take a device with two Dante modules and a non-zero switch count, whose subclass overrides only the abstract method. At present that method is called twice, first for the modules and then for the switches, and every input of the expected types gets an enforcer. With the new code the default IsMiscIOLocallyOwned returns true for both kinds and the default BuildMiscIOOwnershipStateParameter forwards each time, so there are still two calls in the same order and the same enforcers.

Now let the subclass return false for MiscIOKind.ChannelSwitches. Under the present code there is no way to say this, and the switches take whatever the shared method returns. Under the new code the switch collection is still built and attached under SubHostId.DigitalInChannels, but no state parameter is requested for it and no switch input gets an enforcer. The abstract method is called once, for the two modules. If the subclass instead overrides BuildMiscIOOwnershipStateParameter to return its own parameter for DanteModules and the base result for anything else, both collections are owned, each by its own state.

DanteModule and DanteModuleWithSrc stay together under one kind. They live in the same collection and share one parameter today. Splitting them would make the default path request two parameters for that collection where it now requests one, which existing subclasses could notice. If a device ever needs that split, the enum can grow, but the default would then need more thought.

There is one difference in type checking that I accept. The switch inputs go through Cast, which throws InvalidCastException if an input is not a ChannelSwitchInput. That cast exists only to reach BuildLocalOwnershipEnforcer, so I keep it inside the ownership condition. With ownership on, a wrong input type still throws as before. With ownership off, the inputs are not enumerated here at all, and I say so in the comment.

Timing needs a warning in the documentation. The constructor calls FinishInit, and the miscellaneous IO is probably built from there, so the new methods can run before the body of the subclass constructor. An override that reads a field assigned in that body would see its default value. The existing abstract method probably has the same restriction, but two more overridable methods make the mistake easier, so the remarks on both tell the implementer not to depend on fields assigned there.

The driver's own enforcer, the one exposed through IOwnable, is a separate object created in the constructor, and I leave it alone. Opting a kind out affects only the enforcers on that kind's inputs. The comment at the top of the file says that both collections take their parameter from BuildLocalOwnershipStateParameter, which will be true only by default, so it has to be reworded. The summary of the abstract method and those of the two builders need the same care.

A test should use a small subclass that records the calls it receives. With both counts non-zero and no new overrides, it should see two calls to the abstract method and enforcers on both collections. With one kind opted out, that collection should still be registered, its inputs should have no enforcer, and BuildMiscIOOwnershipStateParameter should never be called with that kind. With a separate parameter per kind, each collection should be tied to its own. A count of zero should lead to neither question being asked for that kind.

@@ -3,9 +3,11 @@
  * Dante-module IO, local ownership, naming and metering on top of DanteDeviceDriver. The
  * constructor builds one ownership enforcer and then calls FinishInit. BuildAndRegisterMiscIO
  * registers Dante modules and then channel switches, each only when the device's specification
- * attribute gives a non-zero count. Both collections give their inputs an ownership state
- * parameter from the subclass's BuildLocalOwnershipStateParameter. The enforcer is exposed through
- * IOwnable and disposed together with the driver.
+ * attribute gives a non-zero count. By default both collections give their inputs an ownership
+ * state parameter from the subclass's BuildLocalOwnershipStateParameter. A subclass can supply a
+ * different parameter for one kind of IO through BuildMiscIOOwnershipStateParameter, or leave that
+ * kind without local ownership through IsMiscIOLocallyOwned. The driver's own enforcer is exposed
+ * through IOwnable and disposed together with the driver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,24 @@
 
 namespace SB_32_24.Driver
 {
+    /// <summary>
+    /// The kinds of miscellaneous IO that DriverTemplate registers. A driver can decide on local
+    /// ownership for each kind separately.
+    /// </summary>
+    internal enum MiscIOKind
+    {
+        /// <summary>
+        /// The channel switch inputs.
+        /// </summary>
+        ChannelSwitches,
+
+        /// <summary>
+        /// The Dante modules, both with and without SRC. They are registered as one collection
+        /// and share one ownership state.
+        /// </summary>
+        DanteModules
+    }
+
     internal abstract class DriverTemplate<TParameterId> : DanteDeviceDriver<TParameterId>, IOwnable where TParameterId : struct
     {
         /// <summary>
@@ -66,9 +86,47 @@
         #region Device IO builders
 
         /// <summary>
-        /// Implemented by the subclass to supply the local ownership state parameter.
+        /// Implemented by the subclass to supply the local ownership state parameter. It serves
+        /// every kind of miscellaneous IO for which BuildMiscIOOwnershipStateParameter does not
+        /// supply another one.
         /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter BuildLocalOwnershipStateParameter();
+
+        /// <summary>
+        /// Tells whether the inputs of one kind of miscellaneous IO are subject to local ownership.
+        /// Override this method when the device has no local ownership for one of the kinds.
+        /// </summary>
+        /// <param name="kind">The kind of IO that is being registered.</param>
+        /// <returns>
+        /// True to give the inputs an ownership enforcer, which is the default. False to register
+        /// them without one; no state parameter is then built for that kind.
+        /// </returns>
+        /// <remarks>
+        /// This may run before the body of the subclass's constructor, so an override must not
+        /// depend on fields that are assigned there.
+        /// </remarks>
+        protected virtual bool IsMiscIOLocallyOwned(MiscIOKind kind)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the local ownership state parameter for one kind of miscellaneous IO.
+        /// Override this method when the device keeps a separate ownership state for each kind.
+        /// </summary>
+        /// <param name="kind">The kind of IO that is being registered.</param>
+        /// <returns>
+        /// The parameter shared by all inputs of that kind. By default it comes from
+        /// BuildLocalOwnershipStateParameter, whatever the kind.
+        /// </returns>
+        /// <remarks>
+        /// Called once for each registered kind for which IsMiscIOLocallyOwned returns true. The
+        /// restriction on constructor state described there applies here as well.
+        /// </remarks>
+        protected virtual LocalOwnershipStateDeviceParameter BuildMiscIOOwnershipStateParameter(MiscIOKind kind)
+        {
+            return this.BuildLocalOwnershipStateParameter();
+        }
 
 
         /// <summary>
@@ -90,7 +148,8 @@
         }
 
         /// <summary>
-        /// Switch controls, if any.
+        /// Switch controls, if any. They get local ownership only if IsMiscIOLocallyOwned says so
+        /// for MiscIOKind.ChannelSwitches.
         /// </summary>
         private void BuildAndRegisterChannelSwitches()
         {
@@ -106,18 +165,24 @@
                 {
                     // Switch Inputs
                     var io = base.BuildAndAttachDeviceIOCollection(SubHostId.DigitalInChannels, channelSwitches);
-                    // Fetched once, and that one parameter is handed to every switch input in the
-                    // collection.
-                    var ownershipState = BuildLocalOwnershipStateParameter();
-                    // Cast throws InvalidCastException if any input is not a ChannelSwitchInput,
-                    // unlike the OfType filtering used for Dante modules.
-                    io.Inputs.Cast<ChannelSwitchInput>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+                    // Without local ownership the switches stay registered, but no state parameter
+                    // is built and the inputs are not enumerated here.
+                    if (this.IsMiscIOLocallyOwned(MiscIOKind.ChannelSwitches))
+                    {
+                        // Fetched once, and that one parameter is handed to every switch input in
+                        // the collection.
+                        var ownershipState = this.BuildMiscIOOwnershipStateParameter(MiscIOKind.ChannelSwitches);
+                        // Cast throws InvalidCastException if any input is not a ChannelSwitchInput,
+                        // unlike the OfType filtering used for Dante modules.
+                        io.Inputs.Cast<ChannelSwitchInput>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Dante module controls, if any.
+        /// Dante module controls, if any. They get local ownership only if IsMiscIOLocallyOwned
+        /// says so for MiscIOKind.DanteModules.
         /// </summary>
         private void BuildAndRegisterDanteModules()
         {
@@ -128,11 +193,17 @@
                 using (var danteModules = new DiskStreamEditorSerializer {Count = count})
 				{
 					var io = this.BuildAndAttachDeviceIOCollection(SubHostId.ConverterInPortsWithSrc, danteModules);
-					var ownershipState = this.BuildLocalOwnershipStateParameter();
-					// OfType skips inputs of other types, so each of these two lines applies the
-					// shared ownership state only to modules of its own type.
-					io.Inputs.OfType<DanteModule>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
-					io.Inputs.OfType<DanteModuleWithSrc>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+					// Without local ownership the modules stay registered, but no state parameter
+					// is built for them.
+					if (this.IsMiscIOLocallyOwned(MiscIOKind.DanteModules))
+					{
+						// One parameter covers the modules with and without SRC.
+						var ownershipState = this.BuildMiscIOOwnershipStateParameter(MiscIOKind.DanteModules);
+						// OfType skips inputs of other types, so each of these two lines applies the
+						// shared ownership state only to modules of its own type.
+						io.Inputs.OfType<DanteModule>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+						io.Inputs.OfType<DanteModuleWithSrc>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+					}
 				}
 			}
         }
